Support free-form context columns in simple spreadsheet sources. Translators often need a comment or a screen description beside a text, but today an extra column can only be headed "Ignore", which hides it, because any other unknown header is taken as a culture tag.

A header starting with "Info:", such as "Info:Comment", should be accepted, any number of times. Each such column should appear in the translation table as a visible, read-only column captioned with the text after the prefix. Its cells must never be written back. Sheets without such headers must behave as before.

The header scan in GetCultures knows a fixed set of keywords, and its summary states the rule for the rest: "Ignore" columns are skipped, and any other header is treated as an IETF culture tag. That leaves no place for a column that is neither a known keyword nor a language. A sheet author who adds a "Comment" column either heads it "Ignore", so the translator never sees it, or leaves the name as it is and has it parsed as a culture. "Comment" is hardly a supported culture, so opening the sheet then probably fails.

The need is for columns whose meaning only the sheet author knows. One more fixed keyword, in the manner of WindowName with its own m_windowname index, would solve exactly one case, and the next sheet would want a reviewer or a module name. An open family of headers marked by a prefix covers all of these with a single branch. The caption comes from the sheet, so no further keyword has to be agreed on.

Showing every unrecognised header as context would need no prefix, but I reject that. A mistyped culture tag would then quietly turn into a read-only column, and the translator would miss a language without any hint. With "Info:" the author states the intent, and a header without the prefix follows the same path as today. The comparison is ordinal and case-sensitive, in line with the exact comparisons used for the other keywords. "info:Comment" is therefore still treated as a culture tag.

Next comes the name of the DataTable column. Using the caption directly is risky: "Info:TextID" would clash with the TextID column, two columns with the same caption would clash with each other, and spaces or punctuation are awkward wherever a column name ends up in a filter expression. I derive the name from the one-based sheet column instead, so column 4 becomes "Info4", and I use the caption only as displayname. The index is unique within a sheet, so duplicate captions are harmless and both columns appear. The cost is that the name changes if the author moves the column. If grid layouts are saved by column name, such a layout would probably lose its setting for that column, which seems acceptable.

The indices and captions go into a SortedDictionary keyed by sheet column. Its enumeration order is the sheet order, so the table and the column definitions list the context columns from left to right. GetInfoColumnName is the only place that builds the name, because GetTranslations and GetTranslationColumns must agree on it exactly. If they differed, the definitions would describe a column that the table does not have.

Take a sheet with "Info:Comment" in column 4 and "Button\nlabel" in cell D2. Under the present rule the header is no known keyword, so the whole string "Info:Comment" is handed on as a culture tag, and the cell never reaches the table as context. Under the new branch, m_infocolumns holds 4 mapped to "Comment". The table gains a column "Info4", its first row holds "Button\r\nlabel", and the column definition has displayname "Comment" with visible and readonly both true.

Line breaks deserve that conversion because comments in spreadsheets often span several lines, and the cells can hold bare LF. I first replace CRLF with LF and then LF with CRLF, so a cell that already contains "a\r\nb" comes out as "a\r\nb" and not with a doubled carriage return. An empty cell may come back as null, so I turn null into an empty string before the replacement. That also matches the column's default value.

A header that is only "Info:" has no caption. Rejecting the sheet for that seems harsh, and an empty column title would be confusing, so the header itself serves as the caption. Spaces around the caption are trimmed, which makes "Info: Comment" and "Info:Comment" show the same title. The "Ignore" branch stays directly after the new one and keeps its meaning, since "Ignore" does not start with the prefix.

Saving needs no change. The comment on m_culturecolumns says that SaveTranslations writes only the cultures found there, and context columns never enter that dictionary. The readonly flag in the definitions tells the user interface not to offer editing, as is presumably the case for the other read-only columns. Existing sheets leave m_infocolumns empty, so all three new loops do nothing for them. The format selection in DataSourceBase relies on SupportsFormat and the constructor, and both keep their signatures.

A test should use a sheet with one culture and two context columns that share the caption "Comment". It should check that both columns appear under different names in sheet order, that their definitions are visible and read-only, and that a multi-line cell arrives with CRLF. It should also cover the bare "Info:" header and an empty context cell. Finally, saving an edited translation should leave the context cells in the sheet unchanged, and a sheet without the prefix should produce the same columns as now.

@@ -48,9 +48,28 @@
         /// </summary>
         private Dictionary<Cul, int> m_culturecolumns = new Dictionary<Cul, int>();
 
+        /// <summary>
+        /// Header prefix of free-form context columns, for example "Info:Comment".
+        /// </summary>
+        private const string INFO_PREFIX = "Info:";
+
+        /// <summary>
+        /// Maps the one-based column of each context column to its caption, in sheet order.
+        /// </summary>
+        private SortedDictionary<int, string> m_infocolumns = new SortedDictionary<int, string>();
+
         public SimpleXLSDataSource(string filename)
         {
             Filename = filename;
+        }
+
+        /// <summary>
+        /// Table column name of a context column. It is built from the sheet column and not from
+        /// the caption, so equal captions or captions like "TextID" cannot clash.
+        /// </summary>
+        private static string GetInfoColumnName(int column)
+        {
+            return "Info" + column;
         }
 
         #region FileDataSource implementation
@@ -106,8 +125,8 @@
         /// <summary>
         /// Scans header row 1 from column 1 rightward and stops at the first empty cell or after
         /// column 99, so a gap in the header hides every column to its right. Known keywords set
-        /// their index fields, "Ignore" columns are skipped, and any other header is treated as an
-        /// IETF culture tag.
+        /// their index fields, "Info:" headers are collected as context columns, "Ignore" columns
+        /// are skipped, and any other header is treated as an IETF culture tag.
         /// </summary>
         private void GetCultures()
         {
@@ -142,6 +161,12 @@
                 else if (curculture == "WindowName")
                 {
                     m_windowname = i;
+                }
+                else if (curculture.StartsWith(INFO_PREFIX, StringComparison.Ordinal))
+                {
+                    // A bare prefix carries no caption, so the header itself is shown instead.
+                    string caption = curculture.Substring(INFO_PREFIX.Length).Trim();
+                    m_infocolumns[i] = caption.Length > 0 ? caption : curculture;
                 }
                 else if (curculture == "Ignore")
                 {
@@ -317,6 +342,13 @@
                 m_lengthinfo = new Dictionary<string, LengthInfo>();
             }
 
+            foreach (var info in m_infocolumns)
+            {
+                dc = new DataColumn(GetInfoColumnName(info.Key), typeof(string));
+                dc.DefaultValue = "";
+                m_tblCache.Columns.Add(dc);
+            }
+
             // Reads rows 2 through RowCount, matching the count from GetTextCount.
             for (uint pos = 2; pos < maxrow+1; pos++)
             {
@@ -349,6 +381,13 @@
                 if (m_typecolumn != -1)
                 {
                     dr["TextType"] = sheet.GetValue(pos, (uint)m_typecolumn);
+                }
+                foreach (var info in m_infocolumns)
+                {
+                    curvalue = sheet.GetValue(pos, (uint)info.Key);
+                    if (curvalue == null) curvalue = "";
+                    // Same line break normalization as for the culture columns.
+                    dr[GetInfoColumnName(info.Key)] = curvalue.Replace("\r\n", "\n").Replace("\n", "\r\n");
                 }
                 // special handling of context information columns
                 if (m_maxlencolumn != -1)
@@ -436,7 +475,8 @@
         /// Describes each table column for display. Internal fields from Constants are hidden and
         /// read-only except RowChanged_Internal, and culture columns are editable. TextID,
         /// WindowName and TextType are visible but read-only, LengthRef is read-only and hidden,
-        /// and each of these appears only when its sheet column exists.
+        /// and each of these appears only when its sheet column exists. Context columns are visible
+        /// but read-only and show the caption from their header.
         /// </summary>
         public override DataTable GetTranslationColumns()
         {
@@ -543,6 +583,22 @@
                 coldef.Rows.Add(dr);
             }
 
+            foreach (var info in m_infocolumns)
+            {
+                dr = coldef.NewRow();
+                dr["columnname"] = GetInfoColumnName(info.Key);
+                dr["sourcetable"] = @"SimpleXLSDataSource";
+                dr["columntype"] = typeof(string);
+                dr["readonly"] = true;
+                dr["displayname"] = info.Value;
+                dr["visible"] = true;
+                dr["defaultvalue"] = @"";
+                dr["xmlexportfield"] = "";
+                dr["isinternal"] = false;
+                dr["isunique"] = false;
+                coldef.Rows.Add(dr);
+            }
+
             return coldef;
         }
 
